When a track is opened from a playlist, the player page never touches the media notification. Only a single track gets one. So the notification either shows nothing or keeps showing whatever single track was opened earlier, while a different playlist entry plays. Pressing previous or next, or letting a track finish and auto-advance, does not update it either.

Every track the page starts should appear in the notification with its own title and art, falling back to the default image when it has no art. That includes playlist entries reached by stepping or auto-advance.

Today the page has two ways to start playback. The single-track branch builds a `MediaFile` with `Type` Audio, `Availability` Remote, the `url` and a `MediaFileMetadata` carrying `title` and a `DisplayIconUri`. It then calls `Stop`, `Play(file)`, `StartNotification(file)` and `UpdateNotifications(file, MediaPlayerStatus.Playing)`.

The playlist branch does none of that. It calls `CrossMediaManager.Current.Play(library.playList[j].path)` with a bare path. The same bare call appears four times: the initial play, the `mediaFinished` handler, and the previous and next button handlers. None of them passes a title or art to the player, and none starts or updates the notification.

The practical result is a stale or empty notification during playlist playback. Suppose a user opens a song from the library, which goes through the single-track branch and starts a notification for it. They then open a playlist. The playlist entry plays, but the notification still carries the library song's title and icon. Skipping with `btn3` or auto-advancing through `mediaFinished` changes nothing in it either. This is a gap in what the page does, not a crash. The single-track branch already shows the intended behaviour, and the playlist branch simply never got it.

The single-track branch also repeats itself. The `artPath != null` and `else` arms are identical apart from `DisplayIconUri`, which is either `artPath` or `"TabIcons/defImage.png"`. If I wired the playlist into that code as it stands, I would be copying a twenty-line block into four more places.

So I want one place that builds the file and one place that plays it with a notification. Both branches then go through them. That gives three small helpers:
- `CreateFile(url, title, artPath)` builds the `MediaFile` exactly as both arms do now, using `artPath ?? "TabIcons/defImage.png"` for the icon.
- `PlayWithNotification(file)` does the `Stop`, `Play`, `StartNotification`, `UpdateNotifications` sequence in the existing order.
- `PlayEntry(index)` looks up the playlist entry, sets `circImage` from its `thumbnail11`, and plays it through the first two helpers, using `Title111` as the title and `artPath` as the art.

The single-track branch collapses to one call. Each of the four playlist call sites becomes a single `PlayEntry(j)` after its index arithmetic.

For the playlist title I use `Title111` rather than the `title` parameter. The playlist page passes `item.Title111 + index.ToString()` as the title, so the parameter carries a row index that is only there to pick the entry. `Title111` is the plain name a user should see in the notification. The playlist page also reads `item.artPath` from its items, which are probably entries of `library.playList`, so `artPath` should be available on those entries. When it is null, the helper falls back to the default image, the same rule the single-track branch follows now.

One thing the code itself suggests is keeping `Play(string)` in the playlist branch and only bolting `StartNotification` on afterwards. I prefer passing a full `MediaFile` to `Play`. That way the player and the notification see the same object with the same metadata, which is what `UpdateNotifications(file, ...)` is given in the single-track branch.

The file is marked `ResourceAvailability.Remote`, as the single-track branch already does for paths that come from the library and downloads pages. Those are probably local paths that play fine this way, so playlist paths should behave the same. This is worth checking on a device, though.

The index logic stays exactly as it is. Next and `mediaFinished` still wrap past the last entry to 0. Previous still clamps, so at `j = 0` it goes to -1, is reset to 0 and replays the first entry.

In the button handlers, `Stop` moves from before the index change to inside `PlayEntry`, after the index change. Nothing observable happens between the two points, so the player still stops and then plays the new entry. The `mediaFinished` handler used to play first and set the image afterwards. Now the image is set just before playing, which is the same order the buttons already used.

One small detail changes in `PlayEntry`. The image lambda captures the looked-up entry rather than the shared `j`. Previously, if `j` moved again before the image source loaded, the thumbnail could show a different entry from the one that started playing. Capturing the entry keeps the thumbnail tied to the track actually played.

To check with values, take a playlist of 3 entries where the user taps row 1, so `title` is `Title111` of entry 1 followed by "1".
- Today, `First` finds `j = 1` and `Play(path)` starts it. The notification still shows whatever the previous page left, and pressing next moves to `j = 2` with the notification unchanged.
- With the helpers, the notification starts with entry 1's `Title111` and its art, or the default image if its `artPath` is null. Pressing next gives `j = 2` and the notification switches to entry 2. Pressing next again gives `j = 3`, which is at least `Count`, so `j` wraps to 0 and the notification shows entry 0.

For the single-track branch nothing a caller sees changes:
- Downloads passes `null` for `artPath` and still gets the default icon.
- Library passes `song.artPath` and still gets it.
- Both still go through `Stop`, `Play`, `StartNotification` and `UpdateNotifications` in that order.

Edge cases and what stays put:
- If `library.playList[index]` were out of range, the indexing would throw just as the bare `library.playList[j].path` does now. The index arithmetic never produces such a value unless the list shrinks underneath the page, which is no different from today.
- A null `thumbnail11` still fails only when the image loads, as before.
- The static `playingChanged` and `mediaFinished` removal at the top of the constructor is untouched, so an old page still cannot auto-advance its own playlist and restart its notification.
- The file header comment says only the single-track path starts the notification, and the comments around the moved code describe where `Stop` happens and how the null `artPath` fallback works. All of these need rewording so they stay true.

A playlist test should pin down several things:
- After choosing an index, the notification manager has been started with a file whose `Metadata.Title` is that entry's `Title111`, with no appended index.
- After the next button, it has been updated with the following entry's title.
- After next on the last entry, it shows entry 0.
- For an entry without `artPath`, `DisplayIconUri` is `"TabIcons/defImage.png"`.

A library test should confirm that the single-track path still produces the same `Url`, `Title` and icon as before.

@@ -2,8 +2,10 @@
  * Opens a player page for one track and drives the shared CrossMediaManager player from it. When
  * playlist.isFromPlaylist is set, the constructor finds the chosen entry in library.playList and
  * plays entries by index, with previous and next buttons and auto-advance when a track finishes.
- * Otherwise it plays url as a remote audio file and starts the media notification. In both cases
- * it then hooks a PlayingChanged handler that moves ProgressBar and shows the track length, while
+ * Otherwise it plays url as a remote audio file. Either way every track that starts, including one
+ * reached by a step button or by auto-advance, is shown in the media notification with its own
+ * title and art. In both cases it then hooks a PlayingChanged handler that moves ProgressBar and
+ * shows the track length, while
  * the touch handlers pause those updates during a drag and seek on release.
  */
 using System;
@@ -86,14 +88,10 @@
                     btn2.IsVisible = true;
                     btn3.IsVisible = true;
                     
-                    // The lambda builds a fresh MemoryStream over the entry's bytes each time the
-                    // image source is loaded.
-                    circImage.Source = ImageSource.FromStream(() => { return new MemoryStream(library.playList[j].thumbnail11); });
-
-                    // Stopping first ends whatever the shared player was already playing before
-                    // the chosen entry starts.
-                    CrossMediaManager.Current.Stop();
-                    CrossMediaManager.Current.Play(library.playList[j].path);
+                    // PlayEntry stops whatever the shared player was already playing before the
+                    // chosen entry starts, shows its thumbnail and puts it in the media
+                    // notification.
+                    PlayEntry(j);
 
                     // j is captured by this handler and by both button handlers, so all three move
                     // the same position. Going past the last entry wraps to 0. For example, with 4
@@ -106,40 +104,33 @@
                             j = 0;
                         }
 
-                        CrossMediaManager.Current.Stop();
-                        CrossMediaManager.Current.Play(library.playList[j].path);
-
-                        circImage.Source = ImageSource.FromStream(() => { return new MemoryStream(library.playList[j].thumbnail11); });
+                        PlayEntry(j);
                     };
 
                     // Previous clamps at the start instead of wrapping. At j = 0, j becomes -1 and
                     // is reset to 0, so the first entry plays again from the beginning.
                     btn2.Clicked += (object sender, EventArgs e) =>
                     {
-                        CrossMediaManager.Current.Stop();
                         j--;
                         if (j<=0)
                         {
                             j = 0;
                         }
 
-                        circImage.Source = ImageSource.FromStream(() => { return new MemoryStream(library.playList[j].thumbnail11); });
-                        CrossMediaManager.Current.Play(library.playList[j].path);
+                        PlayEntry(j);
                     };
 
                     // Next wraps the same way the finish handler does, so with 4 entries, pressing
                     // it at index 3 plays index 0.
                     btn3.Clicked += (object sender, EventArgs e) =>
                     {
-                        CrossMediaManager.Current.Stop();
                         j++;
                         if (j >= library.playList.Count)
                         {
                             j = 0;
                         }
 
-                        circImage.Source = ImageSource.FromStream(() => { return new MemoryStream(library.playList[j].thumbnail11); });
-                        CrossMediaManager.Current.Play(library.playList[j].path);
+                        PlayEntry(j);
                     };
                 }
                 else
@@ -160,44 +151,7 @@
 
                     // When artPath is null, the notification falls back to the default image
                     // instead.
-                    if (artPath != null)
-                    {
-                        var file = new MediaFile
-                        {
-                            Type = MediaFileType.Audio,
-                            Availability = ResourceAvailability.Remote,
-                            Url = url,
-                            Metadata = new MediaFileMetadata()
-                            {
-                                Title = title,
-                                DisplayIconUri = artPath
-                            }
-                        };
-                        CrossMediaManager.Current.Stop();
-                        CrossMediaManager.Current.Play(file);
-                        // The notification is started for the file first and then updated with the
-                        // Playing status, matching the Play call just made.
-                        CrossMediaManager.Current.MediaNotificationManager.StartNotification(file);
-                        CrossMediaManager.Current.MediaNotificationManager.UpdateNotifications(file, MediaPlayerStatus.Playing);
-                    }
-                    else
-                    {
-                        var file = new MediaFile
-                        {
-                            Type = MediaFileType.Audio,
-                            Availability = ResourceAvailability.Remote,
-                            Url = url,
-                            Metadata = new MediaFileMetadata()
-                            {
-                                Title = title,
-                                DisplayIconUri = "TabIcons/defImage.png"
-                            }
-                        };
-                        CrossMediaManager.Current.Stop();
-                        CrossMediaManager.Current.Play(file);
-                        CrossMediaManager.Current.MediaNotificationManager.StartNotification(file);
-                        CrossMediaManager.Current.MediaNotificationManager.UpdateNotifications(file, MediaPlayerStatus.Playing);
-                    }
+                    PlayWithNotification(CreateFile(url, title, artPath));
                 }
                 
                 // ProgressBar starts at 0 until the first PlayingChanged event sets its range and
@@ -244,6 +198,50 @@
             }
 		}
 
+        /// <summary>
+        /// Builds the remote audio file for one track. When artPath is null the notification shows
+        /// the default image instead.
+        /// </summary>
+        static MediaFile CreateFile(string url, string title, string artPath)
+        {
+            return new MediaFile
+            {
+                Type = MediaFileType.Audio,
+                Availability = ResourceAvailability.Remote,
+                Url = url,
+                Metadata = new MediaFileMetadata()
+                {
+                    Title = title,
+                    DisplayIconUri = artPath ?? "TabIcons/defImage.png"
+                }
+            };
+        }
+
+        /// <summary>
+        /// Stops whatever the shared player has, plays file and shows it in the media notification.
+        /// </summary>
+        static void PlayWithNotification(MediaFile file)
+        {
+            CrossMediaManager.Current.Stop();
+            CrossMediaManager.Current.Play(file);
+            // The notification is started for the file first and then updated with the Playing
+            // status, matching the Play call just made.
+            CrossMediaManager.Current.MediaNotificationManager.StartNotification(file);
+            CrossMediaManager.Current.MediaNotificationManager.UpdateNotifications(file, MediaPlayerStatus.Playing);
+        }
+
+        /// <summary>
+        /// Plays entry index of library.playList with its own title and art in the notification.
+        /// The image lambda captures the entry itself, so it builds a fresh MemoryStream over that
+        /// entry's bytes each time the image source is loaded, even if the index moves on.
+        /// </summary>
+        void PlayEntry(int index)
+        {
+            var entry = library.playList[index];
+            circImage.Source = ImageSource.FromStream(() => { return new MemoryStream(entry.thumbnail11); });
+            PlayWithNotification(CreateFile(entry.path, entry.Title111, entry.artPath));
+        }
+
         private void Handle_TouchDown(object sender, EventArgs e)
         {
             istouchDown = true;
